The popover for an entertainment building shows a popularity bonus that depends on how far the building stands from the town centre, but it never says so. A player who sees a low figure has no hint that placement is the cause, and a bonus of 0 because the village has no town centre looks the same as any other 0. Beneath the bonus, the popover should state the building's distance from the town centre, or say that there is no town centre. The bonus figure itself must stay as it is, and the popover may grow to fit the extra line.

The entertainment popover passes a single number to addBonus, and that number comes from getPopularity. The method finds the town centre, measures the map distance to the building with getMapDistance, and looks up the popularity for that distance. The distance lives in the local dist and is dropped as soon as the lookup is done. The player sees the outcome of a placement rule without the one input that explains it, although the code already has that input in hand.

The 0 case makes this worse. When findBuildingType gives null, getPopularity returns 0, and the constructor cannot tell that apart from a 0 out of the distance lookup, which is probably what a very remote building gets. These two situations call for different actions from the player: build a town centre in one, place the building closer in the other. So the constructor needs to know both the distance and whether there is one at all.

I therefore split the measuring from the lookup. One private method returns the distance, or null when there is no town centre, and getPopularity takes that result and keeps only the conversion to a bonus. I prefer a nullable int to a marker such as -1, because null cannot be mistaken for a measured distance and I do not have to assume anything about the range of getMapDistance. The alternative of leaving getPopularity alone and measuring again in the constructor would repeat the search for the town centre, and two copies of the same rule could drift apart.

For the display I add a plain line of text under the row instead of a second bonus row. A distance is neither a gain nor a loss, so sending it through addBonus would present it as something the building awards, and it would need an icon that has no obvious candidate here. Folding the distance into the "Popularity Bonus" caption would also work mechanically, but it would blur a translated heading with a changing number. A small protected addNote beside addBonus and addPenalty keeps the layout work in the base class, where it belongs.

The note has to follow the same stacking convention as the rows. addPenalty finishes by setting Height to the bottom of its panel so that the next row starts beneath it, and addNote does the same with the bottom of its label. It starts one InterfaceMgr.border below the current Height, so it reads as belonging to the row above. I set the font before measuring TextSize, since the height of the label decides where the popover ends and should reflect the font that is really drawn.

Take a building for which getMapDistance returns 12. Today the lookup value for 12 goes to addBonus and nothing else appears. Afterwards the same lookup value goes to addBonus, and the line "Distance from Town Centre: 12" follows. Take a village with no town centre: today the bonus is 0 with no explanation, and afterwards it is still 0, followed by "No Town Centre". A measured distance of 0 is a real value, so it shows as "Distance from Town Centre: 0" and does not fall into the missing case.

The decorative, justice and religious popovers also build on this base class and call addBonus, and the justice one calls addPenalty too. Neither method changes, so those popovers keep their content; only a layout that calls addNote gets a note. The two new texts go through SK.Text with English defaults, like the existing caption. Languages without an entry for the new keys will probably show the English until translations arrive, which still has to be checked.

A test should pin down that the bonus handed to addBonus is the same as before for a given distance, and 0 without a town centre. It should also check that the note carries the measured distance in the first case and the missing-centre text in the second, and that Height ends at the bottom of the note. By eye, I would check that the distance line fits the popover's Width at label size, since it is a good deal longer than "Popularity Bonus".

@@ -3,8 +3,9 @@
  * caption above a rounded dark panel holding an icon and a signed value. The abstract base
  * supplies addBonus and addPenalty, which stack rows downward: each reads the current Height and
  * then grows it to the new row's bottom, so rows appear in the order a subclass calls them.
+ * addNote stacks a plain line of text in the same way, to explain the row above it.
  * EntertainmentBuildingPopoverLayout adds one popularity row whose value depends on the building's
- * distance from the town centre.
+ * distance from the town centre, and a note that states that distance.
  */
 using System.Drawing;
 using Kingdoms;
@@ -115,6 +116,23 @@
             // this one.
             Height = bonusPanel.Rectangle.Bottom;
         }
+
+        /// <summary>
+        /// Adds a centred line of text, without panel or icon, close beneath the previous row.
+        /// </summary>
+        protected void addNote(string text)
+        {
+            CSDLabel note = CSDLabel.LabelText();
+            // The font is set first so that the measured height is that of the text as drawn.
+            note.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Regular);
+            note.Text = text;
+            note.Size = new Size(Width, note.TextSize.Height);
+            note.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            note.Position = new Point(0, Height + InterfaceMgr.border);
+            addControl(note);
+
+            Height = note.Rectangle.Bottom;
+        }
     }
 
     public class EntertainmentBuildingPopoverLayout : BonusBuildingPopoverLayout
@@ -122,24 +140,38 @@
         public EntertainmentBuildingPopoverLayout(VillageMapBuilding building)
             : base(building)
         {
-            addBonus(SK.Text("VillageMapPanel_Popularity_Bonus", "Popularity Bonus"), getPopularity(building), GFXLibrary.overview_popularity);            
+            int? distance = getTownCenterDistance(building);
+            addBonus(SK.Text("VillageMapPanel_Popularity_Bonus", "Popularity Bonus"), getPopularity(distance), GFXLibrary.overview_popularity);
+
+            // The note tells the player what the bonus above depends on.
+            if (distance.HasValue)
+                addNote(SK.Text("VillageMapPanel_Distance_From_Town_Center", "Distance from Town Centre") + ": " + distance.Value);
+            else
+                addNote(SK.Text("VillageMapPanel_No_Town_Center", "No Town Centre"));
         }
 
-        private int getPopularity(VillageMapBuilding building)
+        // Returns null when the village has no town centre to measure from.
+        private int? getTownCenterDistance(VillageMapBuilding building)
+        {
+            VillageMap village = GameEngine.Instance.Village;
+            VillageMapBuilding townCenter = village.findBuildingType((int)BuildingType.TOWN_CENTER);
+            if (townCenter == null)
+                return null;
+
+            return VillageBuildingsData.getMapDistance(townCenter.buildingLocation, building.buildingLocation);
+        }
+
+        private int getPopularity(int? distance)
         {
             //Calculate the popularity bonus of this building
-            VillageMap village = GameEngine.Instance.Village;
             // Without a town centre there is no distance to measure, so the bonus is reported as
             // 0.
-            VillageMapBuilding townCenter = village.findBuildingType((int)BuildingType.TOWN_CENTER);
-            if (townCenter == null)
+            if (!distance.HasValue)
                 return 0;
 
             // The popularity value comes from the world data's table for the map distance between
             // the town centre and this building.
-            int dist = VillageBuildingsData.getMapDistance(townCenter.buildingLocation, building.buildingLocation);
-
-            int popularity = VillageBuildingsData.getBuildingPopularityBasedOnDistance(GameEngine.Instance.LocalWorldData, dist);
+            int popularity = VillageBuildingsData.getBuildingPopularityBasedOnDistance(GameEngine.Instance.LocalWorldData, distance.Value);
             return popularity;
         }
     }
